When issuance fails before its result has been recorded for a later resume, the keys prepared on the token are left there. Only a cancel puts them back. A portal refusal or a dropped connection therefore leaves the operator's token with prepared keys that nothing will ever use or clean up. A failed attempt that cannot be resumed should leave the token as a cancelled one does, including when recording the result is itself what fails. The operator must still see the original failure, and a clean-up that goes wrong, in whatever way, must never replace the outcome being reported.

The flow in StartAsync ends in one of three catch clauses, and only one of them touches the token. The OperationCanceledException clause calls CancelIssuanceAsync with the prepared keys and returns IssueState.Idle. The general clause below it names the error and returns a Failed state, and does nothing about the keys. So whether the token is restored depends on how the attempt ended, not on whether the keys still have a purpose.

The code already says it should be otherwise. The comment above SavePending states that an earlier failure leaves no pending record and that the keys are put back instead. The first half is true, because the record is only saved at that point. The second half is true for a cancel alone. I take the comment as the intended contract and the general clause as the place that breaks it.

There is a narrower gap beside it. The first clause is filtered on step == IssueStep.Write, and step has probably moved to Write by the time SavePending runs. If the save throws, that clause returns a Failed state as though the write could be picked up again, but no record exists to pick up. The step shown to the operator is the wrong thing to decide on. What matters is whether the record was saved, so I keep a local flag, recorded, that becomes true directly after SavePending returns, and I filter the first clause on it.

With that flag the three endings sort themselves out. Once the record is saved, any error keeps the keys on the token, because the resumed write needs them. Before that, a cancel puts them back and returns idle, and any other error puts them back and returns the failure. The general clause still passes step into the state, so a failed save is still reported at the step it happened in.

Take a refusal from the portal while step is IssueStep.Send and keys holds a prepared set. Under the present lines the general clause returns Failed with step Send, the named error and Refused true, and CancelIssuanceAsync is never called. Under the new lines CancelIssuanceAsync is called once with those keys and CancellationToken.None, and then the same state is returned: Failed, Send, the named error, Refused true.

Now take a SavePending that throws an IOException with step at Write. At present the first clause catches it and returns Failed at Write, with the keys still on the token and nothing saved. With the flag, recorded is still false, so the exception falls through to the general clause, the keys are put back, and the result is again Failed at Write with the IOException as its error. The caller sees the same state; the difference is on the device.

I considered a finally block that cleans up whenever recorded is false. It would be shorter, but it would put the one action that changes the device away from the clauses that explain why the attempt ended, and a reader would have to work out that the successful return is excluded only because the flag is set by then. Calling a small private method from the two clauses that need it keeps each ending readable. The expired branch of ResumeWriteAsync has the same two lines of clean-up, so it can use that method too.

The shared method also has to settle what happens when the clean-up itself fails. Today both places swallow only EidTokenException. In the general clause that is not enough: if CancelIssuanceAsync threw anything else, it would leave the catch clause and take the place of the refusal or network error the operator needs to read. So PutKeysBackAsync swallows every exception. This also changes the two existing callers slightly: a cancel now always comes back as idle, and an expired resume always comes back as the expired failure, where an unexpected error from the clean-up would have escaped before. Both comments already call the step best-effort, so this is what they promise.

Catching everything is usually something I avoid, and I accept it here because the method does one thing, has no result, and always runs after the outcome has been decided. It passes CancellationToken.None for the same reason as the present lines: the caller's token may already be cancelled, and the clean-up should still run. When keys is null, meaning preparation never got that far, it returns without calling the token at all. That covers a wrong PIN at the very start, which presumably fails inside preparation, so no second attempt is made with the same bad PIN.

The order inside the general clause matters too. I put the keys back before naming the error, so the token is settled before the failure reaches the caller, and a retry begins on a token that has been cleaned. The view model decides between its busy and failed displays from the state it holds, so it probably keeps showing the running step for the moment the clean-up takes, which is accurate.

Two comments need to follow. The one before the portal's StartAsync call says this is the last point where cancelling still puts the keys back, yet the cancel clause covers a later cancel as well, and from now on a later failure too. What is really special about that point is that the portal holds no session yet, so the comment should say that. The summary on StartAsync ties restoring the keys to cancellation alone and should describe both endings and the point at which they stop applying.

Tests should pin the boundary from both sides. A portal that refuses should give one CancelIssuanceAsync call and an unchanged refused state; a SavePending that throws should do the same with its own error. A failure after the record is saved must give no such call, since losing the keys there would make the resume impossible. A failure in preparation should give none either. Lastly, a CancelIssuanceAsync that throws an InvalidOperationException should leave the refusal, the idle state and the expired failure each as they would be without it.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Run issuance from the key onward, reporting each step through <paramref name="progress"/>,
     /// and close with the issuer the token carries or a named failure. Cancellation returns to
-    /// idle and puts the prepared keys back. If the portal has the device on file, the serials it
+    /// idle. Until the issued result is on record for a resumed write, a cancel and a failure
+    /// alike put the prepared keys back, on a best-effort basis; from then on the keys stay on
+    /// the token for that write. If the portal has the device on file, the serials it
     /// would supersede go to <paramref name="confirmSupersede"/> first, and nothing is sent until
     /// the operator agrees; without it (<see langword="null"/>), issuance goes on.
     /// </summary>
@@ -78,6 +80,9 @@
 
         EidKeySet? keys = null;
         var step = IssueStep.Key;
+        // Whether the pending record is saved. It decides what a failure does with the prepared
+        // keys: with a record they are kept for the resumed write, without one they are put back.
+        var recorded = false;
         TokenPendingIssuance? pending;
         try
         {
@@ -108,8 +113,9 @@
                 if (!await confirmSupersede(warned, ct).ConfigureAwait(false)) throw new OperationCanceledException();
                 progress(new IssueState(IssueStateKind.Running, step));
             }
-            // This is the last point where cancelling still puts the keys back. Once the request
-            // is sent, the portal holds a session.
+            // This is the last point where cancelling leaves nothing behind at the portal. Once the
+            // request is sent, the portal holds a session; the keys are still put back if the
+            // attempt ends before its result is on record.
             ct.ThrowIfCancellationRequested();
             var session = await _portal.StartAsync(pair, warned, ct).ConfigureAwait(false);
 
@@ -125,31 +131,33 @@
             // wrong, the issuance can be resumed instead of starting over.
             pending = new TokenPendingIssuance(
                 session.SessionId, serial, _now(), plan.IsStaged, requested.Organization);
-            // Saved only after the portal has issued. An earlier failure leaves no pending record,
-            // and the keys are put back instead.
+            // Saved only after the portal has issued. A failure before this, or of the save itself,
+            // leaves nothing to resume, and the keys are put back instead.
             _records.SavePending(pending);
+            recorded = true;
 
             // From here on the write ignores the caller's token. A half-done write must not be
             // abandoned by a cancel; it can only fail and be resumed.
             return await WriteIssuedAsync(pending, serial, pin, profile, profileCertificates, CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception error) when (step == IssueStep.Write)
-        {
+        catch (Exception error) when (recorded)
+        {
+            // The issuance is on record, so the prepared keys stay where they are: the resumed
+            // write needs them.
             return new IssueState(IssueStateKind.Failed, IssueStep.Write, Issuer: requested,
                 Error: error is OperationCanceledException ? null : Named(error, requested, orgName));
         }
         catch (OperationCanceledException)
         {
-            // Put the prepared keys back, on a best-effort basis.
-            if (keys != null)
-            {
-                try { await _token.CancelIssuanceAsync(serial, pin, keys, CancellationToken.None).ConfigureAwait(false); }
-                catch (EidTokenException) { }
-            }
+            await PutKeysBackAsync(serial, pin, keys).ConfigureAwait(false);
             return IssueState.Idle;
         }
         catch (Exception error)
         {
+            // Nothing is on record to resume, so the prepared keys have no further use. They are
+            // put back before the failure is reported, and a retry starts on a settled token.
+            await PutKeysBackAsync(serial, pin, keys).ConfigureAwait(false);
+
             // Refused is set only for portal refusals, and only after Named has rebuilt the
             // exception, so the check sees the renamed one.
             var named = Named(error, requested, orgName);
@@ -181,9 +189,8 @@
             // The record is cleared before the keys are put back, so an expired attempt is not
             // offered for resume again even if putting the keys back fails.
             _records.ClearPending(serial);
-            // The portal no longer has it; putting the keys back is best-effort.
-            try { await _token.CancelIssuanceAsync(serial, pin, pending.Keys, CancellationToken.None).ConfigureAwait(false); }
-            catch (EidTokenException) { }
+            // The portal no longer has it, so the keys have nothing left to wait for.
+            await PutKeysBackAsync(serial, pin, pending.Keys).ConfigureAwait(false);
             return new IssueState(IssueStateKind.Failed, IssueStep.Write, Issuer: pending.Issuer,
                 Error: new TokenEnrollmentException(TokenEnrollmentFailure.Expired, "result_expired", null, null, null));
         }
@@ -191,6 +198,25 @@
         {
             return new IssueState(IssueStateKind.Failed, IssueStep.Write, Issuer: pending.Issuer,
                 Error: Named(error, pending.Issuer, orgName));
+        }
+    }
+
+    /// <summary>
+    /// Put the prepared keys back after an attempt that can no longer be finished. Does nothing
+    /// when no keys were prepared. Best-effort: the attempt's outcome is already decided, and
+    /// a clean-up that fails must not take its place.
+    /// </summary>
+    private async Task PutKeysBackAsync(string serial, string pin, EidKeySet? keys)
+    {
+        if (keys == null) return;
+        try
+        {
+            // Not on the caller's token: it may be the very thing that ended the attempt.
+            await _token.CancelIssuanceAsync(serial, pin, keys, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Whatever went wrong here, the caller still reports why the attempt ended.
         }
     }
 
